SerializeObjects decides how to convert a whole list from the Type of its first entry. When the service returns entries of different kinds together, the later ones are read as the wrong class, and an unsupported first entry empties the entire result. Each entry should be converted according to its own Type, in the order received. Entries of an unsupported Type should be left out. Lists that need only one class must still come back as a typed list of that class, while lists that need several should come back as a list of object. Null and empty input must behave as today.

SerializeObjects takes the first entry with items.First(), casts its Type to GenericObjectTypes and switches on that single value. Whichever case matches, the complete list goes to one ConvertList call. The Type of the second and every later entry is never looked at, so the result is only right when all entries happen to need the same class.

There are three target classes in the switch. Six of the eight cases lead to Category, GymTraining leads to its own class, and Location leads to Branch. A list that mixes AddressLocalityCity and AddressStreetStreet therefore works today, because both need Category. A list that mixes Location and GymTraining does not, because ConvertList builds its ObjectSerializer for one T and uses that T for all the payloads it receives.

Take three entries with the Types Location, GymTraining and Location, and the Ids 5, 6 and 7. Under the present lines the first entry selects ConvertList<Branch>, and the payload of entry 6 is deserialized as a Branch although it describes a GymTraining. Whether that throws or yields a mostly empty Branch depends on ObjectSerializer, which I would have to check, but neither outcome is useful. With the new code the result holds a Branch, a GymTraining and a Branch, in the order 5, 6, 7.

The opposite failure comes from an unsupported first entry. Suppose the first Type matches no case and the second is MessageGroups. Today the switch falls through and the method returns an empty Category list, so a perfectly convertible entry is lost because of its neighbour. With the new code the first entry is left out and the result is a List<Category> with one element.

That example also settles the rule for unsupported entries. The present code already answers an unsupported first Type with nothing converted, so leaving out exactly those entries applies the same answer per entry. Throwing would be harsher than today, and continuing to convert such an entry as whatever class the first one needed would keep the very guess I want to remove. The consequence is that an unsupported entry that follows a supported one, which is currently pushed through the first entry's class, no longer appears in the result. The task names that difference, and the summary comment on SerializeObjects should state it too.

The harder question is what to return. The method's return type is IList, and ContribItemLoader stores the result of SerializeObjects in an IList variable. Code after that probably looks at the concrete list type or casts to it, and ContentItemsModel hands its categories to ConvertToContentItems, whose parameter is a List<Category>. If I always returned a List<object>, every such cast would break for lists that work now. So the concrete type has to remain List<Category>, List<GymTraining> or List<Branch> whenever the supported entries need only one class.

Only when more than one class is needed do I return a List<object>. I considered keeping the first entry's class and dropping the entries that need another one, which would preserve the typed list in every case. That would silently discard valid data, though, and it would still let the first entry decide for the others. A common base class as the element type would be tidier than object, but these lines do not name one, and object makes no claim that I cannot support.

For the structure, I turn the switch into GetTargetType, which takes an entry and returns a Type, or null when no case matches. SerializeObjects filters on that null, collects the distinct target classes and branches on their count: zero gives the empty Category list, one goes straight to a typed conversion, and more than one goes to the mixed path. An empty input list has no target classes, so it still gives an empty Category list, and the null check ahead of all this is untouched.

ConvertList needs its type argument at compile time, so something has to lead from a Type value back to a generic call. ConvertAs does that with two comparisons and Category as the remaining case. Calling ConvertList through MakeGenericMethod would avoid the comparisons, but it would wrap deserialization exceptions in a TargetInvocationException and hide the calls from the compiler. Plain comparisons are easier to follow for three classes. The price is that a fourth target class must be added in both GetTargetType and ConvertAs, so I note in ConvertAs that Category covers what is left.

In the mixed path I could convert each entry separately through a one-element list. That is shorter, but it builds a new ObjectSerializer for every entry, while ConvertList is designed around one serializer for a whole list. Instead, ConvertMixedList groups the entries by target class, converts each group with one call, and then walks the original list, taking the next object from the matching group. For the Ids 5, 6 and 7, the Branch group holds 5 and 7 and the GymTraining group holds 6, and the walk draws from Branch, GymTraining and Branch again.

This relies on two order guarantees. GroupBy keeps the elements of a group in source order, and ConvertList produces one object per entry in the order it receives them. Because of that, MoveNext always succeeds during the walk: each group contains exactly as many objects as there are entries that ask for it. The list passed in has already been filtered, so GetTargetType never returns null there, which matters because null is not allowed as a Dictionary key.

The comments have to follow the behaviour. The header says that SerializeObjects picks the type from the first entry, and the method summary says that a first Type without a case empties the result; both statements become false. ConvertList is public and still converts everything as T regardless of the entry's Type, so I give it a short summary that says so. Otherwise someone may assume that the per-entry choice happens there as well.

Tests should pin down the concrete list type as well as the contents. Two different Types that both need Category must give a List<Category>, and a list of only Location entries must give a List<Branch>. The Location, GymTraining, Location list must give a List<object> with the right classes and with ContribId values 5, 6 and 7 in that order. An unsupported entry should be tried at the front, in the middle and as the only entry, where the last case gives an empty List<Category>. It also remains to be checked that the code consuming the loader's IList copes with a List<object>, since it never receives one from this method today.

@@ -1,7 +1,8 @@
 /*
  * Deserializes each content-service entry's payload into a typed object with ObjectSerializer,
  * then copies the entry's Id onto that object's ContribId property by reflection. SerializeObjects
- * picks the target type from the first entry's Type and passes the whole list to ConvertList.
+ * picks each entry's target class from its own Type and has ConvertList convert the entries class
+ * by class; a list that needs several classes comes back as a List of object.
  * ConvertToContentItems then maps Category results to list entries. GetBaseType and GetProperty
  * are the reflection helpers ConvertList relies on.
  */
@@ -20,45 +21,55 @@
     public class ContribItemConvert
     {
         /// <summary>
-        /// A null list returns null. An empty list, or a first Type that matches no case, returns
-        /// an empty Category list.
+        /// A null list returns null. Entries whose Type has no target class are left out, and if
+        /// none remain the result is an empty Category list. Entries that share one target class
+        /// return a List of that class; otherwise the result is a List of object in entry order.
         /// </summary>
         public static IList SerializeObjects(List<MobileCMSServiceReference.ContribContent> items)
         {
             if (items == null)
                 return null;
 
-            if (items.Count > 0)
+            var supportedItems = items.Where(i => GetTargetType(i) != null).ToList();
+            List<Type> targetTypes = supportedItems.Select(i => GetTargetType(i)).Distinct().ToList();
+
+            if (targetTypes.Count == 0)
+                return new List<MobileCMS_DTO.GenericObjects.Category>();
+
+            // Callers may depend on the typed list, so List of object is only used when needed.
+            if (targetTypes.Count == 1)
+                return ConvertAs(targetTypes[0], supportedItems);
+
+            return ConvertMixedList(supportedItems);
+        }
+
+        /// <summary>
+        /// Returns the class an entry's payload is deserialized into, or null if its Type is not
+        /// supported.
+        /// </summary>
+        private static Type GetTargetType(MobileCMSServiceReference.ContribContent item)
+        {
+            switch ((GenericObjectTypes)item.Type)
             {
-                // Only the first entry's Type is read, so every entry is converted as that one
-                // type.
-                MobileCMSServiceReference.ContribContent c = items.First();
-
-                GenericObjectTypes type = (GenericObjectTypes)c.Type;
-                switch (type)
-                {
-                    case GenericObjectTypes.AddressLocalityCity:
-                        return ConvertList<MobileCMS_DTO.GenericObjects.Category>(items);
-                    case GenericObjectTypes.AddressStreetStreet:
-                        return ConvertList<MobileCMS_DTO.GenericObjects.Category>(items);
-                    case GenericObjectTypes.AddressLocalityMunicipality:
-                        return ConvertList<MobileCMS_DTO.GenericObjects.Category>(items);
-                    case GenericObjectTypes.GymTraining:
-                        return ConvertList<MobileCMS_DTO.GymObjects.GymTraining>(items);
-                    case GenericObjectTypes.Location:
-                        return ConvertList<Branch>(items);
-                    case GenericObjectTypes.GymTrainingType:
-                        return ConvertList<MobileCMS_DTO.GenericObjects.Category>(items);
-                    case GenericObjectTypes.DirectoryGroup:
-                        return ConvertList<MobileCMS_DTO.GenericObjects.Category>(items);
-                    case GenericObjectTypes.MessageGroups:
-                        return ConvertList<MobileCMS_DTO.GenericObjects.Category>(items);
-                }
+                case GenericObjectTypes.AddressLocalityCity:
+                case GenericObjectTypes.AddressStreetStreet:
+                case GenericObjectTypes.AddressLocalityMunicipality:
+                case GenericObjectTypes.GymTrainingType:
+                case GenericObjectTypes.DirectoryGroup:
+                case GenericObjectTypes.MessageGroups:
+                    return typeof(MobileCMS_DTO.GenericObjects.Category);
+                case GenericObjectTypes.GymTraining:
+                    return typeof(MobileCMS_DTO.GymObjects.GymTraining);
+                case GenericObjectTypes.Location:
+                    return typeof(Branch);
             }
 
-            return new List<MobileCMS_DTO.GenericObjects.Category>();
+            return null;
         }
 
+        /// <summary>
+        /// Converts every entry as T, in list order, without looking at the entry's Type.
+        /// </summary>
         public static List<T> ConvertList<T>(List<MobileCMSServiceReference.ContribContent> items)
         {
             // One serializer built for T serves every entry in the list.
@@ -83,6 +94,17 @@
             return result;
         }
 
+        private static IList ConvertAs(Type targetType, List<MobileCMSServiceReference.ContribContent> items)
+        {
+            if (targetType == typeof(MobileCMS_DTO.GymObjects.GymTraining))
+                return ConvertList<MobileCMS_DTO.GymObjects.GymTraining>(items);
+            if (targetType == typeof(Branch))
+                return ConvertList<Branch>(items);
+
+            // Category is the only other class that GetTargetType returns.
+            return ConvertList<MobileCMS_DTO.GenericObjects.Category>(items);
+        }
+
         public static List<Objects.ContentItem> ConvertToContentItems(List<MobileCMS_DTO.GenericObjects.Category> items)
         {
             var result = new List<Objects.ContentItem>();
@@ -100,6 +122,27 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Converts the entries of each target class together, then restores the order of items.
+        /// Every entry must have a supported Type.
+        /// </summary>
+        private static List<object> ConvertMixedList(List<MobileCMSServiceReference.ContribContent> items)
+        {
+            Dictionary<Type, IEnumerator> converted = items.GroupBy(i => GetTargetType(i))
+                .ToDictionary(g => g.Key, g => ConvertAs(g.Key, g.ToList()).GetEnumerator());
+
+            List<object> result = new List<object>();
+            foreach (var item in items)
+            {
+                // Each group keeps the entry order, so its next object belongs to this entry.
+                IEnumerator objects = converted[GetTargetType(item)];
+                objects.MoveNext();
+                result.Add(objects.Current);
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Climbs level steps up the inheritance chain; level 0 returns t itself. If a type without
